The relic cards built for the main scene have children named "Image", "Text_Name" and "Text_Lv". These names fall outside Prefab's txt_/img_ naming rule, so the card's picture and its two labels probably get no graphic at all. The relic list then cannot show a card's icon, name or level. Each card should carry a working Image and two Texts on those children, under the same names.

MainPanels builds the row prefabs through Prefab, which names the child objects and, by the rule the soldier comment spells out, gives each one a component based on its name. txt_ children get a Text and img_pic gets an Image. The soldier row follows that rule: img_pic, txt_name, txt_lv_num and the rest. The relic card does not. Prefab is called with "Image", "Text_Name" and "Text_Lv", and none of those begins with txt_ or img_. If the rule works as described, and that still has to be checked in Prefab itself, those three children come out as bare objects. Each card then has a Button and a ButtonClick_ShengQi on its root and empty children beneath. Whatever fills a card, probably ButtonClick_ShengQi or C_ShengQi looking up "Text_Name" and calling GetComponent<Text>, finds nothing. It either throws on the null or shows a blank card.

The obvious alternative is to rename the children to txt_Name, txt_Lv and img_pic so the rule covers them. I reject that. The scripts that look the children up by name almost certainly use the current names, and I can't change those scripts from here. The names are the contract, so they stay. What is missing is only the components. I give them explicitly right after the card prefab is made, next to the Button and ButtonClick_ShengQi that are already added by hand in the same way.

For that I write a small helper at the bottom of the partial class. It finds the named direct child of a transform and adds a T, where T is a Graphic, unless the child already carries some Graphic. I check for Graphic rather than for T for a reason. Unity allows only one Graphic per GameObject, and AddComponent fails with a logged error when a second one is added. If Prefab ever starts giving these children a component, the helper then becomes a no-op instead of a source of errors. The call site gives Image to "Image" and Text to "Text_Name" and "Text_Lv". A comment says why these three need it while the soldier row does not. The soldier comment stays true as written.

Take the current code with "Text_Name". Prefab makes the child, the name matches no prefix, and the child probably ends up with only a Transform, so GetComponent<Text>() returns null. With the change, the same child gets a Text before the card is ever instantiated, so every clone carries one. For "Image", GetComponent<Image>() goes from null to a real Image. If Prefab already gave a child a graphic, nothing changes for it. Nothing else in the scene build changes: the names, the order of objects and the hidden imgBackground_ShengQi all stay.

A test should build the scene through Scenes.Register and look at img_aShengQi_perfab_public on the C_ShengQi object. It should check that the children "Image", "Text_Name" and "Text_Lv" exist and carry an Image, a Text and a Text. It should also instantiate one card and check that the clone has the same components.

@@ -45,6 +45,12 @@
         shengQi.img_aShengQi_perfab_public = Prefab<Image>("img_aShengQi", "Image", "Text_Name", "Text_Lv");
         shengQi.img_aShengQi_perfab_public.gameObject.AddComponent<Button>();
         shengQi.img_aShengQi_perfab_public.gameObject.AddComponent<ButtonClick_ShengQi>();
+        // "Image", "Text_Name" and "Text_Lv" fall outside Prefab's txt_/img_ naming rule, so the
+        // card's picture and labels get their graphics here, keeping the names the card scripts use.
+        Transform card = shengQi.img_aShengQi_perfab_public.transform;
+        GiveGraphic<Image>(card, "Image");
+        GiveGraphic<Text>(card, "Text_Name");
+        GiveGraphic<Text>(card, "Text_Lv");
         // 圣器面板：卡片、选中圣器的信息和升级按钮，打开前隐藏
         Transform bg = Add<Image>(shengQi.transform, "imgBackground_ShengQi").transform;
         shengQi.imgBackground_ShengQi_public = bg.GetComponent<Image>();
@@ -61,4 +67,16 @@
         Add<C_pan_GuYong>(canvas, "pan_GuYong");
         Add<C_JinHua>(canvas, "pan_JinHua");
     }
+
+    /// <summary>
+    /// Puts a T on the named direct child of parent unless that child already carries a Graphic.
+    /// Used for prefab children whose names Prefab's naming rule does not cover; checking for any
+    /// Graphic avoids a second one, which Unity refuses on a single GameObject.
+    /// </summary>
+    static void GiveGraphic<T>(Transform parent, string child) where T : Graphic
+    {
+        GameObject go = parent.Find(child).gameObject;
+        if (go.GetComponent<Graphic>() == null)
+            go.AddComponent<T>();
+    }
 }
